When errors have been logged, the progress window freezes for about two seconds before it closes. The log cannot be scrolled, copied or dismissed, and a second close request freezes it again.

The window should stay responsive for those two seconds. The button should appear even where cancelling was not offered, show the seconds left, and close at once without cancelling anything. The title bar should close it too. Using the log should hold the window open, a late error should restart the wait, and repeated close requests should not add to it. A window that is not on screen should close immediately.

CloseWindow is where the trouble sits. When errorLog.Text is not empty it creates a ManualResetEventSlim that nothing else can set, waits on it with a timeout of 2000 milliseconds, sets it, and only then lets canClose become true. The loop therefore always makes one pass, and the whole thing amounts to a sleep. TestDirectory queues CloseWindow with the window's own dispatcher, so the thread that sleeps is the one that draws the window and handles its input.

The intent is clearly that somebody gets a moment to read what went wrong. The effect defeats it: for those two seconds the text box cannot scroll, nothing can be selected or copied, and clicks pile up unanswered. Any other window on the same thread stops as well. A long log is left wherever ScrollToEnd put it, and the earlier errors are out of reach just when they matter.

There is a second cost. CloseWindow does not check whether the window has already gone or is already on its way out, and the text stays in errorLog after closing. If two close requests are queued for one window, the second finds the same text and waits another 2000 milliseconds, this time with nothing on screen to explain the pause.

Take a log holding one line of text and two queued requests. Under the present lines the thread sleeps 2000 milliseconds in the first call and again in the second, about four seconds in all. Under the new lines the first call starts a timed review and returns at once, and the second returns at the first check because reviewTimer is set. With an empty log neither version waits, and the window goes straight to closing.

The smallest repair would be to make CloseWindow async and await a two-second delay. That unfreezes the window but gives the user nothing more: no sign that it is about to vanish and no way to hold it. It also needs its own protection against overlapping calls and against being closed during the wait. A DispatcherTimer from the already imported System.Windows.Threading fits better. It ticks on the window's thread, it can be stopped, and its presence in a field doubles as the record that a review is running.

The other option is to leave the window open until the user closes it. I decide against that, because callers today get a window that goes away by itself, and one that stays forever after a minor error would be a nuisance. So the review time stays at 2000 milliseconds for a log nobody touches and no late error reaches, and it is extended only when another error arrives or there is evidence of a reader: the mouse over errorLog, or keyboard focus inside it.

The timer ticks every 250 milliseconds and subtracts that step from the time left. An untouched review goes from 2000 to 1750 and so on, and reaches zero at the eighth tick, when the window closes. The button shows the time rounded up to whole seconds, so it carries (2) down to 1250 and (1) from 1000 onwards. If the pointer is over the log at the fifth tick, the time goes back to 2000 and the number disappears; eight free ticks are then needed again. Counting steps and not comparing clock times means a busy thread can lengthen the review but never cut it short.

The button needs care in two ways. One caller passes no cancellation source, so there the button is probably hidden, and the review has to make it visible. Its meaning also changes. Button_Click goes through CancelAndClose, which is right while work is running, but during a review the window is already closing by itself. The click then only skips the remaining wait and leaves the token alone, which also avoids touching a source its owner may have disposed of by then.

For the label I reuse the text that OnFinished already puts on the button after errors, with the number appended, so no new wording is introduced. That does create a small collision: a completion message arriving in the middle of a review would overwrite the countdown until the next tick. OnFinished therefore sets the button only when no review is running. It still writes the final message to statusText in both cases.

Errors can also arrive late, after the review has begun. OnError appends to the log as before and then resets the time left to the full two seconds, because otherwise a message landing near the end would flash past unread. Before a review starts, reviewTimer is null and that branch does nothing.

The title bar should work during the review too. The present code sets canClose only after the sleep; the new CloseWindow sets it before the review begins, so a close attempt is not refused by that flag. OnClosed then stops the timer, whichever way the window went. Without that, the ticking timer would keep the closed window alive and try to close it once more when the time ran out.

A window can be asked to close before it has been shown, since some callers use a half-second delay. Sleeping for an unseen log helps nobody, so the review starts only when IsVisible is true and otherwise the window closes directly. That removes a pause but no information, because the log was not on screen in the old case either. A minimised window still counts as visible and gets its normal review.

One consequence is worth knowing. If the window is shown as a dialog, the rest of the application probably stays closed to input while somebody reads the log, for as long as they keep the pointer or focus there. I think that is acceptable for an explicit act by the user, and the button is always there to end it. The markup should still be checked to see that the layout has room for a button that appears late, and that the log does not receive focus by default.

A test on a dispatcher thread should pin down a few things. A window with an empty log closes without a review. With text it remains open and keeps processing other dispatcher work, then closes after roughly two seconds. Two requests lead to one review, and a request after closing returns immediately. Clicking the button during the review closes the window and leaves the token uncancelled, and an error added halfway brings the full time back. The hold under the mouse is harder to automate, but placing keyboard focus in the log exercises the same condition.

@@ -5,7 +5,9 @@
  * task at once or waits for the given delay first. The canClose flag blocks closing until one of
  * the close paths sets it, and when a CancellationTokenSource is given, a close attempt cancels
  * the token instead. Changes to the window are passed to PageSerializer.ClearTextFile together
- * with this window's dispatcher and a priority.
+ * with this window's dispatcher and a priority. A visible window with text in its error log does
+ * not close straight away: it stays usable for a short review, with a countdown on the button,
+ * and the review is extended for as long as somebody is using the log.
  */
 using IxdaRex;
 using IxdaRex.WPF;
@@ -42,6 +44,25 @@
         bool isClosed;
 
         /// <summary>
+        /// How long a window with logged errors stays open once it has been asked to close. The
+        /// time starts again whenever the log is in use or another error arrives.
+        /// </summary>
+        static readonly TimeSpan ReviewTime = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// How often a running review looks at the log and refreshes the countdown.
+        /// </summary>
+        static readonly TimeSpan ReviewStep = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Set only while a review is running and null at all other times, so it also tells
+        /// whether the window is in a review.
+        /// </summary>
+        DispatcherTimer reviewTimer;
+        /// <summary>
+        /// What is left of ReviewTime in the running review.
+        /// </summary>
+        TimeSpan reviewTimeLeft;
+
+        /// <summary>
         /// Private; windows are created through UpdateMemory, which also decides whether and how to
         /// show them.
         /// </summary>
@@ -188,6 +209,8 @@
         protected override void OnClosed(EventArgs e)
         {
             isClosed = true;
+            // The user may have closed the window in the middle of a review.
+            StopReview();
             base.OnClosed(e);
         }
 
@@ -205,7 +228,9 @@
                         // can still be read, and the cancel button's text is replaced.
                         if (hasErrors)
                         {
-                            cancelButton.Content = ImageStream.ReduceMethod(70232);
+                            // In a review the button already has this text, with the countdown.
+                            if (reviewTimer == null)
+                                cancelButton.Content = ImageStream.ReduceMethod(70232);
                             statusText.Text = message;
                             return;
                         }
@@ -229,6 +254,13 @@
                         // ImageStream.ReduceMethod into the new log text.
                         this.errorLog.Text = ConnectionConverter.ReduceMethod(this.errorLog.Text, message, ImageStream.ReduceMethod(3412));
                         this.errorLog.ScrollToEnd();
+
+                        // An error that arrives during a review gets the full time as well.
+                        if (reviewTimer != null)
+                        {
+                            reviewTimeLeft = ReviewTime;
+                            UpdateReviewButton();
+                        }
                     },
                     DispatcherPriority.Normal);
         }
@@ -302,7 +334,8 @@
         }
 
         /// <summary>
-        /// Shared close path that queues CloseWindow with this window's dispatcher.
+        /// Shared close path that queues CloseWindow with this window's dispatcher. A visible
+        /// window with logged errors closes only after its review; further calls do not prolong it.
         /// </summary>
         public void TestDirectory()
         {
@@ -369,25 +402,97 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // In a review the window is already closing by itself, so the button only skips the
+            // rest of the wait and leaves the token alone.
+            if (reviewTimer != null)
+            {
+                CompleteAndClose();
+                return;
+            }
+
             CancelAndClose();
         }
 
         void CloseWindow()
         {
-            // When the error log has text, the calling thread waits about two seconds before
-            // closing. Wait times out on the unset event, and Set ends the loop after one pass.
-            if (!string.IsNullOrEmpty(errorLog.Text))
-            {
-                var simpleResetEvent = new ManualResetEventSlim();
-            
-                while (!simpleResetEvent.IsSet)
-                {
-                    simpleResetEvent.Wait(TimeSpan.FromMilliseconds(2000));
-                    simpleResetEvent.Set(); 
-                }
-            }
-
+            // More than one close request can be queued for the same window. Later ones must not
+            // restart a running review or act on a closed window.
+            if (isClosed || reviewTimer != null)
+                return;
+
+            // Set before the review, so that the title bar works while it is running.
             canClose = true;
+
+            // Nobody can read the log of a window that is not on screen, so that one closes
+            // without a review.
+            if (!string.IsNullOrEmpty(errorLog.Text) && this.IsVisible)
+            {
+                StartReview();
+                return;
+            }
+
+            CompleteAndClose();
+        }
+
+        /// <summary>
+        /// Keeps the window open and responsive for ReviewTime, then closes it.
+        /// </summary>
+        void StartReview()
+        {
+            reviewTimeLeft = ReviewTime;
+            reviewTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher) { Interval = ReviewStep };
+            reviewTimer.Tick += ReviewTimer_Tick;
+
+            // The button is hidden when there is no token, but a review always offers it.
+            cancelButton.Visibility = Visibility.Visible;
+            UpdateReviewButton();
+            reviewTimer.Start();
+        }
+
+        void ReviewTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsLogInUse())
+                reviewTimeLeft = ReviewTime;
+            else
+                reviewTimeLeft -= ReviewStep;
+
+            if (reviewTimeLeft > TimeSpan.Zero)
+                UpdateReviewButton();
+            else
+                CompleteAndClose();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the button, or no number while the log is in use and the
+        /// countdown stands still.
+        /// </summary>
+        void UpdateReviewButton()
+        {
+            string label = ImageStream.ReduceMethod(70232);
+            if (!IsLogInUse())
+                label = string.Format("{0} ({1})", label, Math.Ceiling(reviewTimeLeft.TotalSeconds));
+
+            cancelButton.Content = label;
+        }
+
+        bool IsLogInUse()
+        {
+            return errorLog.IsMouseOver || errorLog.IsKeyboardFocusWithin;
+        }
+
+        void StopReview()
+        {
+            if (reviewTimer == null)
+                return;
+
+            reviewTimer.Stop();
+            reviewTimer.Tick -= ReviewTimer_Tick;
+            reviewTimer = null;
+        }
+
+        void CompleteAndClose()
+        {
+            StopReview();
 
             try
             {
